With a non-default theme applied, this page gives no sign of which row the user is typing in, and its many similar amount fields are easy to mix up. When an amount field that has its own caption gains focus, shade that caption, and return it to the page background colour when focus leaves. The DEFAULT theme must look exactly as it does now.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". It assigns fixed colours once, and the last of them sets the page's own BackColor to FromArgb_245_244_247. A one-time assignment cannot follow the user from field to field, so the theme says nothing about where focus is. On a page with this many amount fields, a value can easily be typed against the wrong caption.

I want the theme to react to focus, and the field and caption names already give me the pairing: txtNy204Royalties belongs with lblNy204Royalties, and 20 other fields follow the same pattern. I pass each pair explicitly to one small helper instead of looking the caption up by a name string, because the compiler then checks every pair. I shade the caption rather than change the editor's border, because BackColor and the Enter and Leave events all exist on the base Control type. The helper therefore needs no knowledge of the concrete editor class. The Gp and Lp fields, such as txtNy204LpCorp, have no caption of their own under this naming, so I leave them out.

Take a theme value other than "DEFAULT" and a user who tabs into txtNy204Royalties. At present ApplyTheme attaches nothing to that event, so lblNy204Royalties keeps whatever colour it had. With the change, Enter sets the caption to FromArgb_223_216_224, and Leave sets it to FromArgb_245_244_247, the same colour the page background gets. If the user tabs on to txtNy204OrdDiv, the first caption goes back and lblNy204OrdDiv becomes shaded. With CurrentThemeColor equal to "DEFAULT", the condition is false both before and after the change, so no handler is attached and nothing looks different.

The constructor calls ApplyTheme, so the handlers are normally attached once per page. The method is public, though, and a second call would attach them again. That does no visible harm, because each handler assigns an absolute colour instead of toggling one. The handlers also read the theme colours when they run, so they use whatever those members hold at that moment. Switching to another window does not raise Leave, so the caption stays shaded while the field is still the active one, which is what I want. One case should be checked by hand: if some field cancels its validation, Leave may already have run, and the caption could then be unshaded while focus stays in the field.

A test should build the page under a non-default theme, move focus through two captioned fields, and check that only the current field's caption has the shaded colour. It should also check that the last caption returns to the page's BackColor after focus moves to a field without a caption, such as txtNy204LpCorp. A second case with "DEFAULT" should confirm that caption colours do not change on focus. The helper is private and ApplyTheme keeps its signature, so the constructor and the code that creates the page need no change.

@@ -2,6 +2,13 @@
 {
     partial class LanvoBexSELVIRIA04P5
     {
+        // Shades the caption of an amount field while that field has the focus.
+        private void HighlightCaptionOnFocus(System.Windows.Forms.Control editor, System.Windows.Forms.Control caption)
+        {
+            editor.Enter += (sender, e) => caption.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+            editor.Leave += (sender, e) => caption.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        }
+
         public void ApplyTheme()
         {
                         if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -234,6 +241,28 @@
                 this.txtNy204LpCorp.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+                HighlightCaptionOnFocus(this.txtNy204OrdBussIncLn86, this.lblNy204OrdBussIncLn86);
+                HighlightCaptionOnFocus(this.txtNy204NetRentalInc, this.lblNy204NetRentalInc);
+                HighlightCaptionOnFocus(this.txtNy204OthGrossRentInc, this.lblNy204OthGrossRentInc);
+                HighlightCaptionOnFocus(this.txtNy204ExpenOthRent, this.lblNy204ExpenOthRent);
+                HighlightCaptionOnFocus(this.txtNy204OthNetRentalInc, this.lblNy204OthNetRentalInc);
+                HighlightCaptionOnFocus(this.txtNy204GuarPayLn90, this.lblNy204GuarPayLn90);
+                HighlightCaptionOnFocus(this.txtNy204InterestInc, this.lblNy204InterestInc);
+                HighlightCaptionOnFocus(this.txtNy204OrdDiv, this.lblNy204OrdDiv);
+                HighlightCaptionOnFocus(this.txtNy204Royalties, this.lblNy204Royalties);
+                HighlightCaptionOnFocus(this.txtNy204NetShortCap, this.lblNy204NetShortCap);
+                HighlightCaptionOnFocus(this.txtNy204NetLongCap, this.lblNy204NetLongCap);
+                HighlightCaptionOnFocus(this.txtNy204NetSec1231, this.lblNy204NetSec1231);
+                HighlightCaptionOnFocus(this.txtNy204OthIncLn97, this.lblNy204OthIncLn97);
+                HighlightCaptionOnFocus(this.txtNy204Sec179Ded, this.lblNy204Sec179Ded);
+                HighlightCaptionOnFocus(this.txtNy204OthDedLn99, this.lblNy204OthDedLn99);
+                HighlightCaptionOnFocus(this.txtNy204EarningsSelf, this.lblNy204EarningsSelf);
+                HighlightCaptionOnFocus(this.txtNy204ExemincNondedExpe, this.lblNy204ExemincNondedExpe);
+                HighlightCaptionOnFocus(this.txtNy204DistCashMarket, this.lblNy204DistCashMarket);
+                HighlightCaptionOnFocus(this.txtNy204DistOthProp, this.lblNy204DistOthProp);
+                HighlightCaptionOnFocus(this.txtNy204OthItemsLn105, this.lblNy204OthItemsLn105);
+                HighlightCaptionOnFocus(this.txtNy204AnalNetIncLoss, this.lblNy204AnalNetIncLoss);
             }
 
                     }
